When a platform 43 shop is saved, the account, app key, app secret, auth code and shop name go to the check and into storage exactly as they were pasted. A stray space, line break, full-width space or zero-width character at either end is kept, and it is almost impossible to spot on screen. Saving should ignore such blanks around these five values. Blanks inside a value must stay, a missing value must stay missing, and a value made only of blanks should count as empty. If the save is refused, the view should get the cleaned values back.

OnSave takes the ShopConfig from the view, returns at once when it is null, and then goes straight to forcing the system id to 43 and setting the fixed title. Nothing between the null test and the check looks at the text the user typed. Whatever surrounds an app key or secret in the clipboard is therefore validated and handed to InserOrUpdateShop as part of the value.

These values are long strings that people copy from a web page, a mail or a chat window, and that kind of copying easily brings a trailing line break, a no-break space or a zero-width space along. With an app key pasted as " 12345\r\n", the present code saves all eight characters. The shop then probably fails when it first talks to the platform, with nothing on the edit form to explain why. Cleaned at save time, the same input is stored as "12345".

I want the cleaning in OnSave, directly after the null test and before anything else happens to the config. That way the check, the persisted record and the object passed to OnSaveFail all carry the same text. Cleaning only just before InserOrUpdateShop would let the check judge one value and storage receive another. Cleaning while the edit view is being opened is tempting too, but it would show a tidy value for a record that is still untidy if the user closes the form without saving, and it would do nothing for newly added shops.

A bare Trim() is not quite enough. It covers ordinary whitespace and the full-width space, but current .NET versions do not treat the zero-width space or the byte order mark as whitespace, and those are the two a user has no chance of seeing. So I keep an explicit character set on the class and pass it to Trim. It holds space, tab, carriage return, line feed, the no-break space, the full-width space, the zero-width space and the byte order mark. A mix of them at one end, such as a zero-width space followed by a normal one, goes in a single call.

Only the ends are touched. Removing blanks everywhere would repair a key that was wrapped in the middle, but it would also damage a shop name with a legitimate space, and I cannot rule out that an auth code contains one. A secret entered as a zero-width space, then "abc def", then a full-width space is saved today with both outer characters; afterwards it is saved as "abc def", inner space intact.

Null needs care, because the view may leave a field unset and calling Trim on it would throw where saving works today. The helper returns null for null, so an absent value reaches the check just as it does now. A shop name of three spaces becomes an empty string. The check probably refuses an empty name more readily than a blank one, which is the better answer, but its exact rules still have to be confirmed in the record model.

The five fields are the ones assigned as plain text: Acount, AppKey, AppSecret, AuthCode and ShopName. I leave the remark alone, since it is free text where surrounding blanks do no harm. Records already stored with padding are not rewritten on their own; they come out clean the next time someone saves them. One thing to verify is whether InserOrUpdateShop looks up an existing record by account or key instead of by id, because a padded old value would then no longer match. The class is registered with the container as an IShopEditor, and no public member changes, so that registration is unaffected.

A test should use a fake view and a fake model that record what they receive. It should pin down that each of the five fields arrives at the check already cleaned, that the saved config holds the same values, and that a refused save hands the cleaned config to OnSaveFail. Further cases should cover a null field staying null, an all-blank field becoming empty, inner spaces surviving, and a zero-width space being removed at both ends. The comment at the top of the file describes what OnSave does, so it has to mention the new step as well.

@@ -1,8 +1,9 @@
 /*
  * Presenter for platform 43 shops. EditShop builds a ShopConfig from a stored Sys_shop record,
- * decrypting AppSecret but not AuthCode, and opens the edit view. OnSave forces the config to
- * system id 43 with its fixed title and logo, checks it with the record model, and persists it
- * only when the check returns no message. After either outcome it reports back to the view.
+ * decrypting AppSecret but not AuthCode, and opens the edit view. OnSave strips the blanks that
+ * pasting leaves around the account, credentials and shop name, forces the config to system id 43
+ * with its fixed title and logo, checks it with the record model, and persists it only when the
+ * check returns no message. After either outcome it reports back to the view.
  */
 using Renrafen.ToolBox.Common;
 using Renrafen.ToolBox.DbEntity;
@@ -28,6 +29,17 @@
         private IShopEditJinGuaView mView;
         //当前使用的模型
         private IShopRecord mModel;
+        //粘贴时容易带入的首尾空白字符
+        // Trim() without arguments leaves the zero-width space and the byte order mark in place,
+        // so the characters are listed here.
+        private static readonly char[] mPastedBlanks =
+        {
+            ' ', '\t', '\r', '\n',
+            '\u00A0', // no-break space
+            '\u3000', // full-width space
+            '\u200B', // zero-width space
+            '\uFEFF'  // byte order mark
+        };
 
         //构造函数1:应用系统调用生产管理
         public ShopSysId43Presenter(IShopEditJinGuaView o, IShopRecord aa)
@@ -74,6 +86,9 @@
         public void OnSave(ShopConfig s)
         {
             if (s == null) return;
+            // Cleaned before the check, so that the check, the saved record and a config handed
+            // back through OnSaveFail all hold the same values.
+            TrimPastedFields(s);
             // Overwriting the system id, title and logo before the check means a config from the
             // view is validated and saved as platform 43 whatever it held.
             s.SystemId = 43;
@@ -90,6 +105,24 @@
             mView.OnSaveSuc();
         }
 
+        //去除账号、密钥、授权码和店名首尾的空白
+        private static void TrimPastedFields(ShopConfig s)
+        {
+            s.Acount = TrimPasted(s.Acount);
+            s.AppKey = TrimPasted(s.AppKey);
+            s.AppSecret = TrimPasted(s.AppSecret);
+            s.AuthCode = TrimPasted(s.AuthCode);
+            s.ShopName = TrimPasted(s.ShopName);
+        }
+
+        //只处理首尾,中间的空白保留
+        private static string TrimPasted(string value)
+        {
+            // A field the view left unset stays null for the check to judge.
+            if (value == null) return null;
+            return value.Trim(mPastedBlanks);
+        }
+
 
     }
 }
